The markup extension for the timing library's localized strings only takes a resource key. Some texts, like the duplicate-bib warning, probably need values inserted, such as a bib number or a channel. Today a view that writes such a text in XAML gets the raw resource string with its placeholders still in it. The other choice is to build the string in code-behind. XAML should be able to pass one to three values, or a list, along with the key, and get the formatted text back. Plain key-only usage must behave exactly as it does now.

Right now `LocalizationExtension` has one constructor that takes a key and hands it to the base `WpfLocalizationExtension`. `ProvideValue` does a single thing: it calls `Localization.WpfLocalization.GetText(Strings.ResourceManager, LocalizationKey)`. Nothing in the extension can carry extra data. So a XAML use like `{loc:Localization SomeKey}` is the only form the parser accepts. Writing a second positional value after the key fails at load time, because no constructor with that many parameters exists.

The program already knows how to format localized text with arguments. The library's `WpfLocalization` calls `Localization.WpfLocalization.GetText(Strings.ResourceManager, key, args)`, so a three-parameter overload taking the resource manager, key and arguments is in use. Code-behind can produce formatted text; only the markup extension cannot. The missing piece is purely in this class: it has nowhere to keep arguments and never calls the formatting overload.

XAML markup extensions take positional arguments through their constructors. The parser picks the constructor whose parameter count matches what is written. The most natural way to let a view write `{loc:Localization SomeKey, 3}` is to add constructors with one, two and three `object` arguments after the key. Each passes the key on to the base constructor exactly as the existing one does, and stores its values in an array. I stop at three. Most UI texts take one or two placeholders, and a long row of constructors would only add noise.

For the rare case with more values, or when a view wants property-element syntax, I add a settable public array property. I call it `FormatArguments` rather than something short like `Arguments`. The base class comes from another assembly, and a generic name risks hiding a member it may already define. With a settable property, XAML can fill the list with `x:Array` inside `<loc:Localization.FormatArguments>`. The positional constructors simply fill the same property, so `ProvideValue` has a single source to read.

In `ProvideValue`, the branch depends on whether there is anything to format. If `FormatArguments` is null or empty, I keep calling the two-argument `GetText` exactly as today. That matters. Resource texts that contain literal braces are probably not passed through a format call in the plain path. Routing every lookup through the formatting overload could then throw a `FormatException` for texts that work fine now. When at least one argument is present, I call `GetText(Strings.ResourceManager, LocalizationKey, FormatArguments)`, the same form the library already uses. Whatever fallback that overload applies for missing keys or cultures then also applies here.

I considered a different route: a formatting helper on the `Strings` class that calls `string.Format` on `ResourceManager.GetString(name, resourceCulture)`. That would sidestep `GetText`. It would skip whatever culture and missing-key handling `WpfLocalization` provides, and give two diverging ways to get formatted text. So I leave the `Strings` accessors untouched and reuse the existing overload.

Edge cases come next. Values written positionally in XAML arrive as strings, so `{loc:Localization SomeKey, 3}` formats with the string "3", not the integer. That is fine for plain `{0}` placeholders. A format specifier like `{0:N1}` would not apply numeric formatting to a string, and a view needing that should pass typed values via `x:Array` or bindings. An explicitly null argument, such as `{x:Null}` in a positional slot, still counts as present. The array has length one, so the formatting overload is used, and `string.Format` renders null as an empty string. Setting `FormatArguments` to an empty array behaves like no arguments at all. The extension is evaluated once at load time, so changing the property later has no effect on already-resolved values, just as the key-only form does not react to changes.

Compatibility is straightforward. The single-argument constructor stays as it is, so every existing `{loc:Localization Key}` resolves to the same constructor and the same `GetText` call. For example, `{loc:Localization Channel}` today returns whatever `GetText(Strings.ResourceManager, "Channel")` returns. Afterwards `FormatArguments` is null, the condition is false, and it returns the identical value. Take a text with a placeholder, requested as `{loc:Localization SomeKey, 7}`. Today that markup cannot load at all for lack of a two-parameter constructor. Afterwards `FormatArguments` holds the single element "7", and the result is the resource text with its first placeholder replaced by "7". Nothing else in the file changes, and the `Strings` members that `WpfLocalization` relies on stay as they are.

A test should pin down three things. First, constructing the extension with only a key yields the same output as `GetText(Strings.ResourceManager, key)`. Second, constructing it with a key and one, two or three values yields the same output as the three-parameter `GetText` with those values in order. Third, an empty `FormatArguments` array falls back to the unformatted lookup rather than trying to format. A small XAML load test with the positional form would also confirm that the parser now finds a matching constructor.

I add a short doc comment on the property. It explains that positional values after the key end up there and that null or empty means no formatting. This keeps the intended use clear to anyone who later adds XAML referencing formatted strings from this library.

@@ -13,8 +13,32 @@
         public LocalizationExtension(string key) : base(key)
         { }
 
+        public LocalizationExtension(string key, object arg0) : base(key)
+        {
+            FormatArguments = new[] { arg0 };
+        }
+
+        public LocalizationExtension(string key, object arg0, object arg1) : base(key)
+        {
+            FormatArguments = new[] { arg0, arg1 };
+        }
+
+        public LocalizationExtension(string key, object arg0, object arg1, object arg2) : base(key)
+        {
+            FormatArguments = new[] { arg0, arg1, arg2 };
+        }
+
+        /// <summary>
+        /// Values inserted into the localized text's placeholders. Positional values
+        /// written after the key end up here; null or empty means no formatting.
+        /// </summary>
+        public object[] FormatArguments { get; set; }
+
         override public object ProvideValue(System.IServiceProvider serviceProvider)
         {
+            if (FormatArguments != null && FormatArguments.Length > 0)
+                return Localization.WpfLocalization.GetText(Strings.ResourceManager, LocalizationKey, FormatArguments);
+
             return Localization.WpfLocalization.GetText(Strings.ResourceManager, LocalizationKey);
         }
     }
